PublishFile always hands back a non-relative URL, even though the URL lookup it relies on can produce relative ones. Callers publishing a single stored file should be able to ask PublishFile for a relative URL. Existing calls must keep returning what they return today.

PublishFile resolves the stored file through the media storage, builds an entry with CreateWebEntry, publishes it, and then asks GetWebUrl for the address with a hard-coded false. That literal is the whole limitation. GetWebUrl already takes a relativePaths flag, and both AzureWebManager and IISWebManager override it with that parameter, so the choice exists one level down but never reaches whoever publishes a single file. A caller that wants a relative URL has to cut up the non-relative one or repeat the publishing steps itself.

I want the choice to be a trailing relativePaths argument on PublishFile, the same name GetWebUrl uses. Giving the existing method an optional fifth parameter looks shorter, but the class implements IWebManager, which probably declares the four-argument form, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So the four-argument method stays, passes false on, and the longer form holds the single copy of the publishing steps. Calling the shorter one and converting its result afterwards would mean parsing URLs whose layout belongs to the subclasses.

Take identifier "abc", extension ".jpg", site "site1" and the Objects category. Today the entry is published and GetWebUrl(entry, false) supplies the result, with no way to alter that. Afterwards the same four arguments still end in GetWebUrl(entry, false), while adding true ends in GetWebUrl(entry, true). In both cases PublishEntry runs exactly once and before the URL is built, so the flag affects only the returned string and not what gets published.

A test with a small subclass that records its calls should pin down three things: the short form passes false, the long form passes its argument through unchanged, and each publishes one entry. The new form is available on BaseWebManager and its subclasses; code that holds only an IWebManager will not see it until the interface offers it too, which is a separate decision. Whether each subclass's GetWebUrl really honours true still has to be checked. The header comment should also mention that the URL form is now the caller's choice in both publishing methods.

@@ -1,7 +1,8 @@
 /*
  * Base class for web managers that fills in the shared publishing flow on top of abstract URL and
  * entry hooks. PublishMediaAsync and PublishFile both turn local files into entries through
- * CreateWebEntry and get URLs from GetWebUrl. Only PublishFile calls PublishEntry. Publication
+ * CreateWebEntry and get URLs from GetWebUrl, and both let the caller choose between relative and
+ * non-relative URLs. Only PublishFile calls PublishEntry. Publication
  * state is read from the ContentManager's media storage. ContentManager calls Run on every pass of
  * its loop, and here Run does nothing.
  */
@@ -76,14 +77,22 @@
         }
 
         /// <summary>
-        /// Resolves the stored file, publishes its entry and returns a non-relative URL, because
-        /// relativePaths is false.
+        /// Publishes the stored file and returns a non-relative URL.
         /// </summary>
         public string PublishFile(string identifier, string extension, string siteIdentifier, MediaStorageCategories category)
         {
+            return PublishFile(identifier, extension, siteIdentifier, category, false);
+        }
+
+        /// <summary>
+        /// Resolves the stored file, publishes its entry and returns its URL. relativePaths only
+        /// selects the form of the returned URL, the entry is published the same way.
+        /// </summary>
+        public string PublishFile(string identifier, string extension, string siteIdentifier, MediaStorageCategories category, bool relativePaths)
+        {
             IWebEntry entry = CreateWebEntry(contentManager.MediaStorage.GetLocalFileInfo(identifier, extension, siteIdentifier, category), siteIdentifier, category);
             PublishEntry(entry);
-            return GetWebUrl(entry, false);
+            return GetWebUrl(entry, relativePaths);
         }
 
         /// <summary>
